When a player hits a pedestrian, the ragdoll just slumps from the pose the animation was in, with no sense of impact. It should be possible to throw the body away from whatever hit it, with a strength that can be tuned for each prefab. The default must keep today's slump.

Today `OnTriggerEnter` calls `SetRagdoll(toggle)`. That copies each `originalBone` pose onto its `ragdollBone`, activates `ragdollObject` and sets `useRagdoll`. From then on `LateUpdate` mirrors the ragdoll bones back onto the visible skeleton. Physics starts from rest, so the body falls straight down. The player's momentum plays no part, even though the trigger fires because the player ran into the pedestrian. For a car hitting someone this looks flat. The collider `col` already tells us where the hit came from, so the missing piece is a push.

I'll add two public tunables, `hitForce` and `hitLift`, both defaulting to 0. Right after `SetRagdoll(toggle)`, if `useRagdoll` is true and either value is positive, I apply one impulse to every ragdoll bone that has a `Rigidbody`. The push points horizontally from `col.transform` to this pedestrian, scaled by `hitForce`, plus `Vector3.up * hitLift`. I push every bone rather than only `ragdollRoot`. A single impulse on the root would drag the limbs behind it and fold the body oddly, while the same impulse on each bone moves the body as one piece. I use `ForceMode.Impulse` because the hit is a single event, not a continuous force. The ragdoll bones probably carry rigidbodies, but I skip any that don't rather than assume it. Prefab setup code assigns fields by name, and adding new fields with zero defaults leaves those assignments and the current behaviour untouched.

Edge cases: if the player's centre has the same horizontal position as the pedestrian, the flattened direction is zero. `normalized` then returns zero, so only the lift applies, with no NaN. The impulse only runs when `useRagdoll` is true, so it never lands on an inactive ragdoll. A test should check two things: with both values at 0, bone velocities are unchanged; with values set, the push points away from the hitter.

Example: the pedestrian is at (3,0,0) and the player at (0,0.5,0). With `hitForce` 5 and `hitLift` 2, each bone receives an impulse of (5,2,0). Under the present code, and with the defaults, no bone receives anything.

@@ -24,6 +24,10 @@
     public bool toggle;
     public Animator anim;
     public float RadollDestroyAfter = 10;
+    // Impulse applied to each ragdoll bone on hit, away from the hitter; 0 keeps a plain slump.
+    public float hitForce = 0;
+    // Extra upward impulse applied to each ragdoll bone on hit.
+    public float hitLift = 0;
     void Awake()
     {
         // Keeps the ragdoll hidden until SetRagdoll enables it.
@@ -75,6 +79,18 @@
             // below restores false.
             toggle = !toggle;
             SetRagdoll(toggle);
+            if (useRagdoll && (hitForce > 0 || hitLift > 0))
+            {
+                Vector3 away = transform.position - col.transform.position;
+                away.y = 0;
+                Vector3 push = away.normalized * hitForce + Vector3.up * hitLift;
+                foreach (RagdollSetup seg in ragdollSetup)
+                {
+                    Rigidbody rb = seg.ragdollBone.GetComponent<Rigidbody>();
+                    if (rb != null)
+                        rb.AddForce(push, ForceMode.Impulse);
+                }
+            }
             GetComponent<WaypointBot>().enabled = false;
             anim.enabled = false;
             GetComponent<CharacterController>().enabled = false;
